Random extra bonuses are pure luck today. A player can clear level after level and only ever get crystals or the fallback reward, even though levels and skins they do not own are still in the reward table. Designers want an optional "pity" rule, set on the asset in the inspector. After a set number of bonus rolls in a row that unlocked nothing, the next bonus should be an unowned level or skin the table can give. The rule should last only for the current session, and when it is turned off (the default), rolls should behave exactly as they do now.

AppManager rolls the extra bonus in GetExtraBonus. Its doc comment describes the whole behaviour. A roll picks a reward kind from the weighted table. Level and Skin entries are templates whose actual name is drawn from what the player does not yet own. When everything of that kind is owned, the fallback is returned. Any other kind comes back as configured. Every call is independent. Nothing in the class remembers what earlier calls returned, so the chance of an unlock is the same on the tenth roll as on the first.

That independence is the gap. Take a table of Crystal 60, Level 20 and Skin 10, with a crystal fallback. Each rate is a slice of a 0–100 roll, so about three in ten rolls unlock something. The rest give crystals. Streaks of five or six rolls with no unlock are not rare. To a player that looks as though the bonus never gives anything interesting. Designers cannot tune this today except by raising the Level and Skin rates. That also makes unlocks come sooner for lucky players, which is a different knob.

What I want is a pity counter. After N rolls in a row that did not unlock a level or skin, the next roll is forced to an unlock if one can still be given. The counter empties whenever an unlock comes out, forced or not. N is a new serialized int on the asset, with a default of zero. Zero or less means off, and in that state GetExtraBonus does exactly what it does now. The default matters. The existing asset keeps its current behaviour until someone sets the value. The test in MenuTests calls GetExtraBonus many times in a row and looks at the spread of results. With the feature off, that test sees the same distribution as before.

The counter is session state, like lastPlayedData. The class already has a rule for that. OnEnable clears lastPlayedData because ScriptableObject assets are enabled when loaded. I clear the counter in the same place and extend the OnEnable summary so it still says what it resets. I deliberately do not store the counter in PlayerData. That would change saved data for a feature that only shapes the feel of one play session. It would also mean a new save field that old saves lack.

Structurally, the cleanest way is to keep the existing roll logic intact and move it under a private name, RollExtraBonus, together with its current doc comment. That comment stays accurate word for word. The public GetExtraBonus keeps its name and signature, because MenuManager and the tests call it. It becomes a thin wrapper. First it checks whether the pity rule is on and the counter has reached the threshold. If so, it tries a forced unlock. If that succeeds, it empties the counter and returns the unlock. Otherwise it calls RollExtraBonus, classifies the result, and either empties the counter or adds one. Wrapping the roll this way avoids threading counter updates through every return path inside the old body. That body has an early return for the fallback and three separate branches that set the reward.

To classify a result, I check its kind. A reward counts as an unlock when its bonusType is Level or Skin. This also covers the case where the fallback itself is configured as a Level or Skin bonus. It is handed out, so it counts. Anything else, such as crystals or the fallback, adds one to the counter. A small static helper, IsUnlockBonus, keeps that test in one place.

The forced unlock needs a rule for choosing between levels and skins. Always preferring levels would be arbitrary, and so would a coin flip. It is better to respect the table the designer already wrote. I weight each kind by the total of its positive rates in extraBonusRates. A new helper, GetTotalRate, sums those. With the example table, a forced unlock is a level two times out of three and a skin one time out of three. That is the same ratio the table implies when a roll happens to land on an unlock slice. A kind with no positive rate in the table can never be forced. If designers removed skins from the rewards, the pity rule must not bring them back.

A kind also drops out when the player owns everything of it. For this I reuse GetNotOwnedLevels and GetNotOwnedSkins, the same lists the normal roll draws names from. A level or skin the player owns is therefore never handed out again, just as the header comment promises. I only build a list when its kind has a positive rate, which skips the PlayerData queries for kinds the table never gives. If both kinds end up with zero weight, TryGetGuaranteedUnlock returns false. GetExtraBonus then rolls normally, and the counter keeps counting. That is correct: the next roll that could unlock is still owed.

Choosing the kind has one trap. UnityEngine.Random.Range with floats is inclusive at both ends. If I only compared a roll over the combined weight against levelRate, a roll exactly equal to the total would pick skins. When the skin weight is zero, that would index into an empty skin list. So pickLevel is true outright when skinRate is zero or less. The random comparison only runs when both weights are positive. In that case either answer is safe, because both lists have entries.

Here is a worked example with the threshold at 3 and the table above. The player has unowned levels and skins, and the first three rolls give crystals. The counter goes 1, 2, 3. On the fourth call the counter equals the threshold. The forced path sees levelRate 20 and skinRate 10, both lists non-empty. It draws from 0 to 30 and hands out a level when the draw is under 20, otherwise a skin. The counter goes back to 0. Under the present code, that fourth call is just another roll, with roughly a seven in ten chance of giving crystals again.

Now the same threshold, but every level is owned and skins have no rate in the table. After three crystal rolls the forced path finds levelRate zeroed because nothing is left and skinRate zero from the table, so it returns false. The normal roll runs and likely gives crystals or the fallback, and the counter goes to 4. Nothing is invented, and the behaviour equals today's except for the counter ticking. With the threshold at zero, the first condition fails immediately. The only difference from now is the counter increment, which nothing reads while the feature is off.

Callers are unaffected in shape. MenuManager takes the returned bonus and, for a level, passes bonus.levelName to GetLevelInfo. MenuUIManager looks up the skin by bonus.skinName. A forced unlock fills exactly those fields the same way the normal Level and Skin branches describe. The names always come from allLevels or allSkins, so those lookups still find an entry.

A test should pin down several things. With the threshold at zero, a long series of rolls behaves as before. With a threshold of N and a table that includes Level or Skin entries, no run of results has more than N non-unlock entries in a row while unowned items remain. When no unlock kind is available, rolls keep falling back without errors. A forced Skin pick should never occur when the table has no positive Skin rate. Finally, the header comment gets one sentence about the optional pity count, so the class description still covers everything the reward roll does.

@@ -4,7 +4,8 @@
  * definitions by name and remembers the level last started from the menu. It also rolls random
  * rewards. RecordPlayLevel must run before RecordFinishLevel, because results are only stored once
  * a level has been recorded. Reward rolls compare the configured rate table against PlayerData, so
- * a level or skin the player already owns is never handed out again.
+ * a level or skin the player already owns is never handed out again. An optional pity count forces
+ * an unowned level or skin after a run of reward rolls that unlocked nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
         /// </summary>
         [SerializeField] ExtraBonusRate[] extraBonusRates;
         [SerializeField] ExtraBonus extraBonusFall;
+        /// <summary>
+        /// Pity count for GetExtraBonus: after this many rolls in a row that unlocked no level or
+        /// skin, the next roll hands out an unowned level or skin of a kind the table can give.
+        /// Zero or less turns it off.
+        /// </summary>
+        [SerializeField] int guaranteedUnlockAfter = 0;
         [SerializeField] LevelInfo[] allLevels;
         [SerializeField] SkinInfo[] allSkins;
 
@@ -50,6 +57,11 @@
         /// started from the menu.
         /// </summary>
         LastPlayedData lastPlayedData;
+        /// <summary>
+        /// Extra bonus rolls since the last level or skin unlock; only kept for the session and
+        /// emptied in OnEnable.
+        /// </summary>
+        int rollsWithoutUnlock;
 
         /// <summary>
         /// Builds the player from the current skin's prefab (the default skin's when the current one
@@ -159,11 +171,47 @@
         }
 
         /// <summary>
+        /// Rolls the extra bonus and keeps the pity count. When the count has reached
+        /// guaranteedUnlockAfter and an unowned level or skin can still be given, that is returned
+        /// instead of a roll. A Level or Skin result empties the count; anything else adds one.
+        /// </summary>
+        public ExtraBonus GetExtraBonus()
+        {
+            ExtraBonus reward;
+
+            if (guaranteedUnlockAfter > 0 && rollsWithoutUnlock >= guaranteedUnlockAfter
+                && TryGetGuaranteedUnlock(out reward))
+            {
+                rollsWithoutUnlock = 0;
+                return reward;
+            }
+
+            reward = RollExtraBonus();
+
+            if (IsUnlockBonus(reward))
+            {
+                rollsWithoutUnlock = 0;
+            }
+            else
+            {
+                rollsWithoutUnlock++;
+            }
+
+            return reward;
+        }
+
+        static bool IsUnlockBonus(ExtraBonus bonus)
+        {
+            return bonus.bonusType == ExtraBonus.BonusType.Level
+                || bonus.bonusType == ExtraBonus.BonusType.Skin;
+        }
+
+        /// <summary>
         /// The roll picks a reward kind from the table. Level and Skin entries are templates: the
         /// actual name is drawn at random from what the player does not yet own. If everything is
         /// owned, the fallback is returned instead. Any other kind is returned as configured.
         /// </summary>
-        public ExtraBonus GetExtraBonus()
+        ExtraBonus RollExtraBonus()
         {
             int index = GetRandomBonusIndex();
             ExtraBonus reward = new ExtraBonus();
@@ -240,12 +288,75 @@
         }
 
         /// <summary>
+        /// Forces an unlock for the pity count. Level and Skin are each weighted by the total rate
+        /// the table gives that kind, and a kind drops out when its rate is zero or nothing of it
+        /// is left unowned. Returns false when neither kind is left, and the caller rolls normally.
+        /// </summary>
+        bool TryGetGuaranteedUnlock(out ExtraBonus reward)
+        {
+            reward = new ExtraBonus();
+
+            float levelRate = GetTotalRate(ExtraBonus.BonusType.Level);
+            float skinRate = GetTotalRate(ExtraBonus.BonusType.Skin);
+            List<string> notOwnLevels = levelRate > 0f ? GetNotOwnedLevels() : new List<string>();
+            List<string> notOwnSkins = skinRate > 0f ? GetNotOwnedSkins() : new List<string>();
+
+            if (notOwnLevels.Count == 0)
+            {
+                levelRate = 0f;
+            }
+            if (notOwnSkins.Count == 0)
+            {
+                skinRate = 0f;
+            }
+            if (levelRate <= 0f && skinRate <= 0f)
+            {
+                return false;
+            }
+
+            bool pickLevel = skinRate <= 0f
+                || (levelRate > 0f && UnityEngine.Random.Range(0f, levelRate + skinRate) < levelRate);
+
+            if (pickLevel)
+            {
+                reward.bonusType = ExtraBonus.BonusType.Level;
+                reward.levelName = notOwnLevels[UnityEngine.Random.Range(0, notOwnLevels.Count)];
+            }
+            else
+            {
+                reward.bonusType = ExtraBonus.BonusType.Skin;
+                reward.skinName = notOwnSkins[UnityEngine.Random.Range(0, notOwnSkins.Count)];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the positive rates of table entries of the given kind.
+        /// </summary>
+        float GetTotalRate(ExtraBonus.BonusType bonusType)
+        {
+            float total = 0f;
+
+            for (int i = 0; i < extraBonusRates.Length; i++)
+            {
+                if (extraBonusRates[i].rate > 0f && extraBonusRates[i].bonus.bonusType == bonusType)
+                {
+                    total += extraBonusRates[i].rate;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// ScriptableObject assets are enabled when loaded, so each session starts with no recorded
-        /// level.
+        /// level and an empty pity count.
         /// </summary>
         void OnEnable()
         {
             lastPlayedData.Clear();
+            rollsWithoutUnlock = 0;
         }
 
         /// <summary>
